Every Nighthawk shot creates short-lived garbage just to work out which enemies it hits. The ray query returns a fresh array, and picking the nearest few sorts every enemy on the line and builds further temporary objects. The layer lookup by name and the charge delay are also redone on each shot. With several drones firing into a crowded lane, this feeds collector pauses during play. Make the hit search of a normal or charged shot free of allocation in steady play. Targets, damage order, pierce limits, shot length and charge time must stay exactly as they are.

The work sits in RailGun, between the end of the charge wait and the start of the bullet's flight. The present code calls Physics2D.RaycastAll, which returns a new array sized to the hits. It then pushes that array through Select, OrderBy, Take and ToArray. Each of those stages creates at least one object, and OrderBy also buffers its whole input and builds an array of keys. The lambda that computes the sort key reads gun, and the one-line chain runs again for every shot.

Two smaller costs sit beside it. The layer mask is rebuilt from LayerMask.NameToLayer("Enemy") on every shot, although the layer's number does not change while the game runs. A charged shot also creates a new WaitForSeconds(0.5f) each time. Neither is large alone, but both are constant values, so there is no reason to pay for them more than once.

The sort does more than the shot needs. Only the nearest hitableCount enemies matter, yet everything on the ray is ordered before Take discards the rest. Keeping a short ordered list of the best candidates while walking the hits once gives the same answer. With a limit this small, insertion into that list costs only a few comparisons per hit, and a full sort of the line is never needed.

So I give the drone its own hit buffer, a small array of targets and a parallel array of squared distances, all reused from shot to shot. FindRailTargets casts with Physics2D.RaycastNonAlloc, fills those arrays closest first and returns the count. I stay with that call because it takes the same origin, direction, distance and mask as RaycastAll and, like it, follows the project-wide setting on whether queries hit triggers. The overload that takes a ContactFilter2D would make me reproduce that setting by hand.

A fixed buffer brings one danger that RaycastAll does not have: hits beyond its length are silently dropped, and a dropped hit might be the closest enemy by centre. I treat a completely full buffer as possibly truncated, double it and cast again until there is a spare slot. With sixteen slots, fifteen hits are accepted at once, while sixteen lead to a second cast with thirty-two. The drone keeps the larger buffer, so a crowded lane pays for the growth once and later shots of that size allocate nothing for it. The target arrays get similar care: if hitableCount ever exceeds their length of four, they are replaced by arrays that fit, so a wider pierce added later cannot run off the end.

The order has to match in detail, because it decides both who takes damage first and where the shot ends. The present key is the squared distance from gun.position to each enemy's myTransform.position, not the distance at which the ray enters the collider, and I keep that key. OrderBy is stable, so two enemies at the same distance stay in query order. The insertion moves past a stored entry only when that entry is strictly farther, which leaves an equal newcomer behind the earlier one. An enemy hit through two colliders appears twice today and can take damage twice, and I leave that alone because changing it would alter balance.

Take a limit of two and three enemies that the query reports at distances 9, 3 and 5. At present the keys 81, 9 and 25 are sorted to 9, 25 and 81, Take keeps the enemies at 3 and 5, and distance becomes 5 because the limit is used up. Under the new search, the enemy at 9 goes in first, the one at 3 pushes it to the second slot, and the one at 5 replaces it there. The result is again 3 then 5, with the shot ending at 5 and flying for 5 / 70 of a second.

Now take the same limit with a single enemy at distance 6. Today the array has length one, which differs from hitableCount, so distance keeps its value of Static.MaxY * 2 and the one enemy is damaged. The new count is also one and the comparison has the same shape, so the shot still runs its full length. With nothing on the ray the count is zero, and the damage block is skipped exactly as it is for an empty array.

Reusing storage raises the question of overlap. The search and the damage loop run with no yield between them, so another coroutine on the same drone cannot slip in and overwrite the targets. The arrays belong to the instance, so two drones never share them. The remaining case would be a TakeDamage call that makes this same drone fire before it returns. That seems unlikely for a weapon that probably fires on its own timer, but it should be checked. I also null each target slot once its damage is dealt, so an idle drone does not hold on to enemies that may have been destroyed.

The mask cannot go in a field initializer, because Unity does not allow NameToLayer to run there. I set it in Start, ahead of base.Start(), so it is ready even if the base class begins its firing cycle there. An Awake here would risk hiding one that the base class probably relies on. The charge delay can be a static instance: WaitForSeconds only carries its duration, and each coroutine that yields it is timed separately, so several drones can charge at once with the same object.

Some allocation remains. Each shot still starts a coroutine, and the bullet's flight still creates a tween and its completion callback. Removing those would mean restructuring how the shot plays out, which is a different job with more visual risk. GetComponent is also still called for every hit, since the ordering needs each enemy's myTransform.

A play mode test should put three enemies on the ray in an order that differs from their distance and check which two are damaged and in what order. A second should put one enemy on the ray and confirm the full flight length. A third should place more than sixteen colliders on the line and check that the nearest are still chosen, since that is the only path that casts twice. A profiler check after a few warm-up shots should show no managed allocation from the search itself.

@@ -7,7 +7,6 @@
  * both patterns, so the three-then-charged cycle carries across them.
  */
 using System.Collections;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +18,14 @@
 	bool railGunShooting;
 	int normalShotCount = 3;
 	int hitableCount = 1;
+	// One instance serves every charged shot, because it only carries the duration.
+	static readonly WaitForSeconds chargeDelay = new WaitForSeconds(0.5f);
+	// Reused by every shot so that the hit search allocates nothing. They grow only when a ray
+	// fills railHits or the pierce limit exceeds the target arrays.
+	RaycastHit2D[] railHits = new RaycastHit2D[16];
+	BaseEnemy[] railTargets = new BaseEnemy[4];
+	float[] railTargetSqrDistances = new float[4];
+	int enemyLayerMask;
 
 	public DroneNighthawk() {
 		droneName = DRONE_NAME.Nighthawk;
@@ -26,6 +33,8 @@
 	}
 
 	protected override void Start() {
+		// Looked up once, before the base class can start anything that fires.
+		enemyLayerMask = 1 << LayerMask.NameToLayer("Enemy");
 		base.Start();
 		// The muzzle effect comes from the pool and is pinned to the gun so it follows the gun's
 		// aim.
@@ -113,28 +122,29 @@
 		railGunShooting = true;
 		if (charge) {
 			chargeEffect.Play();
-			yield return new WaitForSeconds(0.5f);
+			yield return chargeDelay;
 			chargeEffect.Stop();
 		}
 		var railBulletSpeed = 70f;
 		var distance = Static.MaxY * 2;
 		// The ray, the bullet and the trail all follow gun.up, so an aimed shot hits where it flies.
-		var hits = Physics2D.RaycastAll(gun.position, gun.up, distance, 1 << LayerMask.NameToLayer("Enemy"));
 		// Takes the nearest hitableCount enemies on the ray; with hitableCount 2 and three enemies
 		// hit, only the two closest are damaged.
-		var enemies = hits.Select(h => h.transform.GetComponent<BaseEnemy>()).OrderBy(e => (e.myTransform.position - gun.position).sqrMagnitude).Take(hitableCount).ToArray();
-		if (enemies.Length > 0) {
+		var targetCount = FindRailTargets(gun.position, gun.up, distance);
+		if (targetCount > 0) {
 			// The shot stops at the last enemy struck only when the pierce limit is used up;
 			// otherwise it travels the full 2 * MaxY.
-			if (enemies.Length == hitableCount) {
-				distance = Vector3.Distance(gun.position, enemies[enemies.Length - 1].myTransform.position);
-			}
-			for (int i = 0; i < enemies.Length; i++) {
+			if (targetCount == hitableCount) {
+				distance = Vector3.Distance(gun.position, railTargets[targetCount - 1].myTransform.position);
+			}
+			for (int i = 0; i < targetCount; i++) {
 				if (charge) {
-					enemies[i].TakeDamage(secondaryDamage);
+					railTargets[i].TakeDamage(secondaryDamage);
 				} else {
-					enemies[i].TakeDamage(mainDamage);
+					railTargets[i].TakeDamage(mainDamage);
 				}
+				// The array outlives the shot, so it must not keep hold of the enemy.
+				railTargets[i] = null;
 			}
 		}
 
@@ -184,4 +194,43 @@
 		// railGunShooting covers the whole shot, including charge, flight and fade.
 		railGunShooting = false;
 	}
+
+	// Fills railTargets with the nearest enemies on the ray, closest first and at most
+	// hitableCount of them, and returns how many there are.
+	int FindRailTargets(Vector3 origin, Vector3 direction, float distance) {
+		if (railTargets.Length < hitableCount) {
+			railTargets = new BaseEnemy[hitableCount];
+			railTargetSqrDistances = new float[hitableCount];
+		}
+		var hitCount = Physics2D.RaycastNonAlloc(origin, direction, railHits, distance, enemyLayerMask);
+		// A full buffer may have cut off some hits, so the ray is cast again with more room.
+		while (hitCount == railHits.Length) {
+			railHits = new RaycastHit2D[railHits.Length * 2];
+			hitCount = Physics2D.RaycastNonAlloc(origin, direction, railHits, distance, enemyLayerMask);
+		}
+		var targetCount = 0;
+		for (int i = 0; i < hitCount; i++) {
+			var enemy = railHits[i].transform.GetComponent<BaseEnemy>();
+			var sqrDistance = (enemy.myTransform.position - origin).sqrMagnitude;
+			// Only strictly farther targets give way, so equal distances keep the query order.
+			var slot = targetCount;
+			while (slot > 0 && railTargetSqrDistances[slot - 1] > sqrDistance) {
+				slot--;
+			}
+			if (slot >= hitableCount) {
+				continue;
+			}
+			// Once the limit is reached, the farthest target falls off the end.
+			if (targetCount < hitableCount) {
+				targetCount++;
+			}
+			for (int j = targetCount - 1; j > slot; j--) {
+				railTargets[j] = railTargets[j - 1];
+				railTargetSqrDistances[j] = railTargetSqrDistances[j - 1];
+			}
+			railTargets[slot] = enemy;
+			railTargetSqrDistances[slot] = sqrDistance;
+		}
+		return targetCount;
+	}
 }
